During the grilling step, the drag guide leaves the player alone for most of the work. When a sausage lands on the grill and the next one unlocks, nothing points at it. When the bake finishes, only sausage1 gets a guide to the plate, so a rebake with sausage1 already plated shows none.

Please guide each newly unlocked sausage to the grill. After baking, guide the cooked sausage closest to burning to the plate, again after each plating, missed drop or burnout while any remain. Show no plate guide while a cooked sausage is being carried.

The guide is the only thing in this step that tells a player which object to drag and where. At the end of a bake, OnBakeFinish calls ShowGuideMove inside the branch for sausage1 and nowhere else, and the summary above it says as much. The other sausages have their burn flag set and dragging enabled, but nothing points at them.

The same gap exists earlier, in the landing callback. When sausage3 has landed, sausage2 gets its MySpriteDrag enabled, and when sausage2 has landed, sausage1 does. Both are moments when the player has to notice that a new object has become draggable, and both pass without a hint. The opening drag of sausage3 probably has its guide from the setup code, so these two are the remaining placements to cover.

For the placements I show the guide right where dragging is enabled, from the sausage just unlocked to the grill. The order is fixed there, so no choice has to be made and a direct call in each branch is enough. Folding these into a general helper for both phases is tempting, but the two phases choose their target by quite different rules, and one method serving both would be harder to read than two one-line calls.

Plating is different, because the player can take the cooked sausages in any order. Simply repeating the guide call in all three branches of OnBakeFinish would ask for three guides at once and would still say nothing after the first sausage reaches the plate. So I want one method, ShowPlateGuide, that looks at the current state and picks a single target, and I call it whenever that state changes: at bake completion, after a plating, after a tween back, and once a burnout has been dealt with.

The natural target is the sausage closest to burning, which is the one whose burn timer is highest among those still burning. The timers can drift apart because picking a sausage up pauses its own. Suppose sausage1 has been carried around and put back, so its timer reads 5 while the other two read 8. The present code shows no new guide from the step itself at that point; the new code guides from pos2, since 8 beats 5 and sausage3 only equals sausage2. The comparison is strict, so ties go to the lower number.

That tie rule also keeps the ordinary first bake as it is. All three timers start level at completion, so sausage1 is still the one guided to plate2. The call has to come after the three branches have set their burn flags, which is why it sits at the end of OnBakeFinish rather than in the first branch. On a rebake where sausage1 is already plated and sausage2 has burned, the present condition on m_sausage1Finish skips the only guide; with the new method, sausage2 is burning again and gets one.

I start the guide from the grill slots instead of the sausage transforms. After a missed drop, the sausage may still be travelling when the tween-back handler runs, depending on when MySpriteDrag raises that event, and a guide starting in mid-air would look wrong. A sausage waiting on the grill rests on its slot, so at bake completion pos1 should give the same starting point as sausage1 does now.

A guide that appears while the player already has a sausage in hand is a distraction. The state for this exists already: a sausage that is neither finished nor failed, yet whose burn flag is off after the bake, is either held or flying to the plate. ShowPlateGuide returns early in that case. When the carried sausage lands or tweens back, one of the other calls runs and the guide appears then, so nothing is lost by waiting. I put the three-flag test into a small method, since it is needed once per sausage.

The plating callback can also end the step or start a rebake before it reaches its last line. Calling the method at the very end is safe in both cases. If everything is plated, no burn flag is set, no slot is chosen and the method returns. If the bake has restarted, m_isBakeFinish should be false again and the first check returns. The same check covers a tween back during the placement phase, so a missed drop on the way to the grill behaves as it does today.

For burnouts I hook into OnBakeFailed instead of the burn blocks. By the time it runs, the faded sausage is out of the way and the decision about restarting has been made, so a guide is only shown if something is still waiting. Doing it at the instant of burning would let several sausages that burn in the same frame each request a guide for the next doomed one. The cost is a short wait before the hint comes back, which seems acceptable.

Two things about GuideManager still have to be checked. The guide is probably cleared when a drag begins, which the new calls count on just as the present one does. It is also possible for a plating and a finished burnout to request the same guide twice with no drag between them, so I want to confirm that ShowGuideMove replaces an earlier guide and does not stack a second. I do not clear it first, because that would alter how the existing bake-completion guide is shown.

A play-mode test should pin the choice of target: level timers lead to pos1, timers of 5, 8 and 8 lead to pos2, and with sausage1 plated the guide starts from one of the other two slots. It should also check that no guide is requested while a cooked sausage is held, during a running bake, or after the last plating, and that each of the two landings points at the sausage it has just unlocked. The burn flags and dragging set by OnBakeFinish should come out unchanged.

@@ -278,6 +278,8 @@
                     }
                     break;
             }
+            // A missed drop puts the sausage back on the grill, so the hint is needed again.
+            ShowPlateGuide();
         }
 
         private void OnGrillHover(GameObject go)
@@ -377,6 +379,7 @@
                     m_isSausage2MoveFinish = true;
                     sausage2.GetComponent<SpriteRenderer>().sortingLayerName = itemsortingLayerName;
                     sausage1.GetComponent<MySpriteDrag>().enabled = true;
+                    GuideManager.Instance.ShowGuideMove(sausage1.transform.position, grill.transform.position, true);
                 }
 
                 if (go == sausage3)
@@ -384,6 +387,7 @@
                     m_isSausage3MoveFinish = true;
                     sausage3.GetComponent<SpriteRenderer>().sortingLayerName = itemsortingLayerName;
                     sausage2.GetComponent<MySpriteDrag>().enabled = true;
+                    GuideManager.Instance.ShowGuideMove(sausage2.transform.position, grill.transform.position, true);
                 }
                 // Cleared only in the callback, so no other move can start during the whole 1.5 s
                 // sequence.
@@ -487,6 +491,9 @@
                     }
                 }
                 m_isMoving = false;
+                // Points at the next cooked sausage; does nothing if the step ended or the bake
+                // restarted above.
+                ShowPlateGuide();
             });
         }
 
@@ -640,13 +647,12 @@
 
         /// <summary>
         /// Runs once per bake, at completion. Every unplated sausage gets dragging enabled and its
-        /// burn timer started; only sausage1 gets a guide toward plate2.
+        /// burn timer started; then one of them gets a guide toward plate2.
         /// </summary>
         private void OnBakeFinish()
         {
             if (!m_sausage1Finish)
             {
-                GuideManager.Instance.ShowGuideMove(sausage1.transform.position, plate2.transform.position, true);
                 m_isOnBurn1 = true;
                 sausage1.GetComponent<MySpriteDrag>().enabled = true;
             }
@@ -660,6 +666,60 @@
                 m_isOnBurn3 = true;
                 sausage3.GetComponent<MySpriteDrag>().enabled = true;
             }
+            // Called after the burn flags are set, since the guide picks among burning sausages.
+            ShowPlateGuide();
+        }
+
+        /// <summary>
+        /// Shows a guide toward plate2 from the grill slot of the cooked sausage closest to
+        /// burning; equal timers go to the lower number. Shows nothing before the bake finishes,
+        /// while a cooked sausage is off the grill, or when none is left to plate.
+        /// </summary>
+        private void ShowPlateGuide()
+        {
+            if (!m_isBakeFinish)
+            {
+                return;
+            }
+            // No hint while the player is already carrying a sausage or one is flying to the
+            // plate; its landing or tween back asks for the guide again.
+            if (IsOffGrill(m_isOnBurn1, m_sausage1Finish, m_sausage1Failed)
+                || IsOffGrill(m_isOnBurn2, m_sausage2Finish, m_sausage2Failed)
+                || IsOffGrill(m_isOnBurn3, m_sausage3Finish, m_sausage3Failed))
+            {
+                return;
+            }
+            // The guide starts at the slot, because a sausage may still be on its way back to it.
+            GameObject slot = null;
+            float longestTimer = -1f;
+            if (m_isOnBurn1)
+            {
+                slot = pos1;
+                longestTimer = m_Burn1Timer;
+            }
+            if (m_isOnBurn2 && m_Burn2Timer > longestTimer)
+            {
+                slot = pos2;
+                longestTimer = m_Burn2Timer;
+            }
+            if (m_isOnBurn3 && m_Burn3Timer > longestTimer)
+            {
+                slot = pos3;
+            }
+            if (slot == null)
+            {
+                return;
+            }
+            GuideManager.Instance.ShowGuideMove(slot.transform.position, plate2.transform.position, true);
+        }
+
+        /// <summary>
+        /// After the bake, a sausage that is neither plated nor burned but whose burn timer is
+        /// paused is being dragged or is moving to the plate.
+        /// </summary>
+        private bool IsOffGrill(bool isOnBurn, bool isFinish, bool isFailed)
+        {
+            return !isOnBurn && !isFinish && !isFailed;
         }
 
         private void ReBake()
@@ -735,6 +795,8 @@
                     }
                 }
             }
+            // Without a restart, the sausages still on the grill get the guide back.
+            ShowPlateGuide();
         }
 
         private void OnBurned()
